The payroll example reads its four positional arguments by index and finds the qa and dev flags anywhere in the argument list. A short command line crashes with an index error partway through, after the company has been built and the controller opened. A misspelt flag such as "QA" is silently ignored. A positional value that happens to be "qa" or "dev" also switches that mode on. The program should check its arguments before doing any work and accept the flags only after the endpoint address. On a bad command line it should explain the expected form and exit with a code that cannot be mistaken for a count of failed letters. It should also offer a help option.

Today Main builds the whole company, both employees and their eight letters, and opens a Controller before it touches the arguments. Inside the using block it sets QAMode and DevMode from args.Contains("qa") and args.Contains("dev"), then assigns args[0] through args[3] to LogPath, UID, PWD and EndpointAddress. Nothing checks the length first.

Take the call with a single argument, { "log.txt" }. QAMode and DevMode come out false and LogPath becomes "log.txt". Then args[1] throws IndexOutOfRangeException, the controller is disposed on the way out, and the process ends on an unhandled exception. The user gets a stack trace instead of a hint about the four expected values, and the exit code is whatever the runtime picks for a crash.

The flag handling is loose in two ways. Contains scans the whole array, so { "qa", "u", "p", "" } uses "qa" as the log path and also turns QA mode on, because the same string counts as both. Contains is also an exact, case-sensitive match with no complaint about leftovers. So { "log.txt", "u", "p", "", "QA" } runs with QAMode false and never says the fifth argument was ignored. In QA mode the controller shows message boxes, so running in the wrong mode without any warning is a real nuisance.

I want the command line settled before anything is built. The first four arguments stay positional. Anything after them must be "qa" or "dev", in any order, and may repeat harmlessly. Fewer than four arguments, or any other trailing word, is a usage error. The four values are still taken as they are, so an empty endpointAddress, passed as "", still means nothing is sent. The comment at the top promises that and I do not touch it.

I keep the matching of "qa" and "dev" exact and case-sensitive, as Contains had it. Accepting "QA" now would quietly widen what the program understands. Reporting it as unknown is enough to make the mistake visible.

The exit code needs care. Main returns FailedLetters.Count, and callers may read the exit code as "letters that failed". Ann and Bob carry four letters each, so that count is at most eight here. A negative code is a poor choice because it wraps on Unix. Any small positive code would read as a number of failures. I use 64, the usual code for a command-line usage error, and name it UsageExitCode so the parser, the usage text and the class comment all refer to one value. Asking for help is not a failure, so a lone "-h", "--help" or "/?" prints the usage to standard output and returns 0. Usage errors print the specific complaint and the usage text to standard error.

I only treat the help words as help when they are the sole argument. With four or more arguments the first one is a log path. A log path that happens to be "-h" is unlikely, but there is no reason to let the two meanings collide the way "qa" did. A help word followed by one or two other arguments falls through to the parser and gets the normal "expected 4 arguments" message, which is still helpful.

The parsed values need somewhere to live between the check and the controller. I considered parsing straight into the controller, but that means opening the controller, and building the company first, just to reject a command line. I also considered returning a tuple, which is awkward in this file's plain style. A small nested Options class with public fields is the simplest fit. Nested types are allowed inside the static Program class. The parser follows the Try pattern with out parameters and an error string, and keeps to explicit types and string concatenation like the rest of the file.

I write the parser by hand rather than pulling in a parsing library. The grammar is four positionals and two optional words, and the file depends only on the JalteRio assemblies and the framework. PrintUsage takes a TextWriter so help and errors can go to different streams, which needs System.IO among the usings. System.Linq is no longer needed for Contains. I leave it in place, since it is harmless.

Under the new code, { "log.txt" } prints "Expected 4 arguments before the flags but got 1." and the usage to standard error, then returns 64. No company, employee or controller is created. { "qa", "u", "p", "" } runs with LogPath "qa" and QAMode false, because only the fifth position onward is searched for flags. { "log.txt", "u", "p", "", "QA" } stops with "Unknown argument 'QA' at position 5; only qa and dev may follow the endpoint address." { "log.txt", "u", "p", "", "dev", "qa" } sets both modes as before.

That second example is one behaviour change a caller can notice on a command line that used to run. Someone who put qa or dev among the first four arguments got the mode before and will not now. Someone who added stray trailing words will now be stopped. Both are what the task asks for, and the header comment and class summary must say so. The header now states that the flags follow the endpoint address and mentions help. The summary drops the claim that flag position does not matter and describes the 64 exit and the help exit.

The comments inside Main about the synchronization context, the company figures and the order of InitialiseCompany and the handlers stay true. The controller still receives the same values in the same order, and the return of FailedLetters.Count inside the using block is untouched.

A test should call TryParseArguments directly. An empty array and a three-element array should fail with the count in the message. Four arguments including an empty endpoint should succeed with both modes false. "qa" in the first slot should give LogPath "qa" and QAMode false. Trailing "dev", "qa", "qa" should set both flags. Any other trailing word should fail, and its message should name it and give its 1-based position. Running Main with "--help" alone should return 0, and with one ordinary argument should return 64.

@@ -1,21 +1,67 @@
 // Plays the payroll program's part: builds a company with two employees and their letters, then
 // publishes the letters through the Controller.
 // Arguments: logPath uid pwd endpointAddress [qa] [dev]   (an empty endpointAddress sends nothing)
+// The qa and dev flags may only follow the four positional arguments; -h, --help or /? on its own
+// prints the usage.
 using System;
+using System.IO;
 using System.Linq;
 using JalteRio;
 using JalteRio.Letters;
 using JalteRio.Utilities;
 
 /// <summary>
-/// Runs the payroll flow against a Controller and returns how many letters failed, so the exit code
-/// is 0 only when FailedLetters is empty. The first four arguments are read by position. The qa and
-/// dev flags are found with Contains over the whole array, so their position does not matter.
+/// Runs the payroll flow against a Controller and returns how many letters failed, so after a run
+/// the exit code is 0 only when FailedLetters is empty. The first four arguments are read by
+/// position and only the qa and dev flags, in any order, may follow them. Fewer than four
+/// arguments or any other trailing word prints the usage and exits with UsageExitCode before
+/// anything is built; asking for help prints the usage and exits with 0.
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// The number of arguments read by position before the optional flags.
+    /// </summary>
+    const int PositionalCount = 4;
+
+    /// <summary>
+    /// The exit code for a command line that cannot be understood. It lies well above the number of
+    /// letters built here, so it cannot be mistaken for a count of failed letters.
+    /// </summary>
+    const int UsageExitCode = 64;
+
+    /// <summary>
+    /// The settings read from the command line, handed to the controller once the company is built.
+    /// </summary>
+    sealed class Options
+    {
+        public string LogPath;
+        public string UID;
+        public string PWD;
+        public string EndpointAddress;
+        public bool QAMode;
+        public bool DevMode;
+    }
+
     static int Main(string[] args)
     {
+        // The arguments are checked before anything is built, so a short or misspelt command line
+        // prints the usage instead of failing partway through with an index error.
+        if (args.Length == 1 && IsHelpArgument(args[0]))
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
+        Options options;
+        string error;
+        if (!TryParseArguments(args, out options, out error))
+        {
+            Console.Error.WriteLine(error);
+            PrintUsage(Console.Error);
+            return UsageExitCode;
+        }
+
         // The controller calls the web service synchronously on this thread, and in QA mode it shows
         // message boxes first. Under Mono the client can queue its completion to the Windows Forms
         // synchronization context those install, where it waits behind the blocked call until the
@@ -83,12 +129,12 @@
         // is disposed on the way out.
         using (Controller controller = new Controller())
         {
-            controller.QAMode = args.Contains("qa");
-            controller.DevMode = args.Contains("dev");
-            controller.LogPath = args[0];
-            controller.UID = args[1];
-            controller.PWD = args[2];
-            controller.EndpointAddress = args[3];
+            controller.QAMode = options.QAMode;
+            controller.DevMode = options.DevMode;
+            controller.LogPath = options.LogPath;
+            controller.UID = options.UID;
+            controller.PWD = options.PWD;
+            controller.EndpointAddress = options.EndpointAddress;
 
             // InitialiseCompany comes first because the employees are added through
             // controller.Company. Company.AddEmployee stores the result of employee.Clone() under
@@ -131,4 +177,68 @@
         employee.CreatePensionProvider(provider);
         return employee;
     }
+
+    /// <summary>
+    /// Reads the four positional arguments and then the optional qa and dev flags. An empty
+    /// endpointAddress is accepted as it stands. Returns false with a message when there are fewer
+    /// than four arguments or when anything but qa or dev follows them.
+    /// </summary>
+    static bool TryParseArguments(string[] args, out Options options, out string error)
+    {
+        options = null;
+        if (args.Length < PositionalCount)
+        {
+            error = "Expected " + PositionalCount + " arguments before the flags but got " + args.Length + ".";
+            return false;
+        }
+
+        Options parsed = new Options();
+        parsed.LogPath = args[0];
+        parsed.UID = args[1];
+        parsed.PWD = args[2];
+        parsed.EndpointAddress = args[3];
+
+        for (int i = PositionalCount; i < args.Length; i++)
+        {
+            string flag = args[i];
+            if (flag == "qa")
+            {
+                parsed.QAMode = true;
+            }
+            else if (flag == "dev")
+            {
+                parsed.DevMode = true;
+            }
+            else
+            {
+                error = "Unknown argument '" + flag + "' at position " + (i + 1) + "; only qa and dev may follow the endpoint address.";
+                return false;
+            }
+        }
+
+        options = parsed;
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the words that ask for the usage text.
+    /// </summary>
+    static bool IsHelpArgument(string argument)
+    {
+        return argument == "-h" || argument == "--help" || argument == "/?";
+    }
+
+    /// <summary>
+    /// Writes the expected command line and the meaning of the exit code.
+    /// </summary>
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: logPath uid pwd endpointAddress [qa] [dev]");
+        writer.WriteLine("  logPath          the log path given to the controller");
+        writer.WriteLine("  uid pwd          the credentials for the web service");
+        writer.WriteLine("  endpointAddress  the web service address; pass \"\" to send nothing");
+        writer.WriteLine("  qa dev           optional flags, in any order, after the endpoint address");
+        writer.WriteLine("Exit code: the number of failed letters, or " + UsageExitCode + " when the arguments are wrong.");
+    }
 }
